A brush tied to an element through ViewportSizeSource gets its tile size only when that element next resizes. A brush attached to an element that is already laid out therefore keeps whatever Viewport it had, now read as absolute units. The tile can also only ever span the whole element, so a grid that scales with the element is impossible.

Size the brush as soon as it is attached to an element that has a size. Also let XAML set an attached ViewportPortion, a Rect of fractions of the element, defaulting to the whole element. Changing it should take effect at once, and portions without a positive, finite width and height should be rejected.

Attaching a source switches the brush to BrushMappingMode.Absolute and subscribes the size handler on the new element, and that is where it stops. The Viewport itself is written in only one place, the loop in ViewportSizeSource_SizeChanged. The comment above that handler says so openly: attaching does not size the brush, and the Viewport arrives at the element's next resize.

For an element that has not been laid out yet this works, because its first layout raises SizeChanged. For an element already on screen it leaves a gap of unknown length. Take an element of 300 by 200 and a brush whose Viewport is still the WPF default of (0, 0, 1, 1). Under the present lines the units flip to absolute and the rectangle stays as it was, so the tile is one device-independent pixel square until somebody resizes the window. With the new lines the same attachment gives (0, 0, 300, 200) straight away.

The second limit sits in the loop. It builds a Rect from ActualWidth and ActualHeight and nothing else, so the tile always starts at the origin and covers the entire element. Someone who wants a pattern repeated four times across and twice down has no way to say it. WPF's own relative units do not help here, since they measure against the area being painted and not against a chosen element, and the helper forces absolute units in any case.

I want the fraction to live on the brush and not on the element, because several brushes can share one element and each may want its own grid. An attached property of type Rect fits that: it has the same shape as Viewport, XAML can already parse it from a string such as "0,0,0.25,0.5", and it carries an offset as well as a size. Separate column and row counts would read nicely for grids but could not express an offset or a tile larger than the element.

The default has to be (0, 0, 1, 1). Multiplying by one and adding a zero offset gives exactly the rectangle the loop builds today, so a brush that never mentions ViewportPortion gets the same Viewport on every resize. With a portion of (0, 0, 0.25, 0.5), the 300 by 200 element gives (0, 0, 75, 100), and growing it to 400 by 200 gives (0, 0, 100, 100). The present lines yield (0, 0, 300, 200) and (0, 0, 400, 200) for those two sizes, whatever the author wanted.

Three events can now change the rectangle: attaching a source, changing the portion, and resizing the element. I put the arithmetic in one method, UpdateViewport, and let all three reach it, so that they cannot drift apart. The resize loop calls it directly for each target, which keeps its present behaviour even when an element collapses to a zero width or height.

Attaching and changing the portion go through a small guard first. Before layout, ActualWidth and ActualHeight are zero, and writing a zero-sized Viewport at that moment would replace the brush's own rectangle with an empty tile for no benefit. So UpdateViewportIfSized acts only when both are positive. Otherwise the brush keeps its Viewport and the subscription made just before takes over at the first layout, as it does now.

XAML attribute order must not matter. If the portion is set first, its callback finds no source and does nothing, and the later source assignment reads the stored portion. If the source comes first, the brush is sized to the whole element and then recalculated when the portion arrives. A portion on a brush with no source at all has no effect, and its viewport units are left alone, which seems right because there is nothing to take a fraction of.

Bad portions deserve to fail where they are set. Rect.Empty has a width of negative infinity, and multiplying that into a Rect constructor would throw later, inside a layout pass, far from the mistake. A validation callback on the property requires width and height to be greater than zero and below positive infinity, which also turns away NaN sizes. Setting such a value then raises the usual ArgumentException from the property system. Offsets stay free, since a negative one is a legitimate way to shift the pattern.

The visible change for existing users is the timing of the first write. A brush attached to an element that already has a size will have its Viewport replaced immediately, where today a hand-set Viewport survives until the next resize. That value was always going to be overwritten, so nobody can sensibly depend on it, but it is a difference and the task asks for it.

Some comments become untrue and have to move with the code. The one beside the ViewportUnits assignment says the element's size becomes the tile size directly, which now holds only for the default portion. The handler summary says attaching does not size the brush, and that is exactly what stops being the case. The header should also mention the portion, as it is the first thing a reader sees.

Tests should pin a few things on a UI thread. An element measured and arranged at 300 by 200 gives a freshly attached brush (0, 0, 300, 200) with no resize. The quarter-by-half portion gives (0, 0, 75, 100) in both assignment orders. An element that was never arranged leaves the brush's Viewport untouched at attachment and sizes it after the first layout. Two brushes on one element with different portions each get their own rectangle on a resize, and Rect.Empty or a zero-width portion throws when it is set.

@@ -3,7 +3,8 @@
  * ViewportSizeSource to a brush switches it to absolute viewport units and records the brush in a
  * list stored on the element itself. A single SizeChanged handler per element can then update
  * every brush that points at it. Moving a brush to another element takes it off the old list and
- * unhooks the old element once that list is empty.
+ * unhooks the old element once that list is empty. ViewportPortion, set on the brush, narrows or
+ * shifts its tile to a fraction of the element, so brushes sharing an element can tile differently.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -31,9 +32,9 @@
                                                         return;
 
                                                     // In absolute units the Viewport rectangle is
-                                                    // measured in device-independent pixels, so the size
-                                                    // copied from the element becomes the tile size
-                                                    // directly.
+                                                    // measured in device-independent pixels, so the
+                                                    // element's size times the brush's ViewportPortion
+                                                    // is the tile rectangle directly.
                                                     brushObj.ViewportUnits = BrushMappingMode.Absolute;
                                                     SizeChangedEventHandler? handler = ViewportSizeSource_SizeChanged;
                                                     if (oldElement != null)
@@ -66,9 +67,38 @@
                                                         // when several brushes share it.
                                                         newElement.SizeChanged -= handler;
                                                         newElement.SizeChanged += handler;
+                                                        // An element that is already laid out may not
+                                                        // resize for a long time, so the brush is sized
+                                                        // now instead of waiting for the handler.
+                                                        UpdateViewportIfSized(brushObj, newElement);
                                                     }
                                                 }
                                             });
+
+    /// <summary>
+    /// The part of the source element that one tile covers, in fractions of the element's width and height. The
+    /// default of (0, 0, 1, 1) spans the whole element; (0, 0, 0.25, 0.5) fits four tiles across it and two down.
+    /// Has no effect on a brush without a ViewportSizeSource.
+    /// </summary>
+    public static readonly DependencyProperty ViewportPortionProperty =
+        DependencyProperty.RegisterAttached("ViewportPortion", typeof(Rect),
+                                            typeof(TileBrushHelper),
+                                            new PropertyMetadata
+                                            {
+                                                DefaultValue = new Rect(0, 0, 1, 1),
+                                                PropertyChangedCallback = (obj, changeEvent) =>
+                                                {
+                                                    if (obj is not TileBrush brushObj)
+                                                        return;
+
+                                                    // Without a source yet, the portion is picked up
+                                                    // when one is attached.
+                                                    FrameworkElement source = GetViewportSizeSource(brushObj);
+                                                    if (source != null)
+                                                        UpdateViewportIfSized(brushObj, source);
+                                                }
+                                            },
+                                            IsValidViewportPortion);
 
     /// <summary>
     /// Define ViewportSizeTargetsProperty internally and store the list in the source element only when there is at
@@ -98,9 +128,19 @@
         obj.SetValue(ViewportSizeSourceProperty, value);
     }
 
+    public static Rect GetViewportPortion(DependencyObject obj)
+    {
+        return (Rect)obj.GetValue(ViewportPortionProperty);
+    }
+
+    public static void SetViewportPortion(DependencyObject obj, Rect value)
+    {
+        obj.SetValue(ViewportPortionProperty, value);
+    }
+
     /// <summary>
-    /// Runs only on size changes, so attaching a brush does not size it; its Viewport is set at the
-    /// element's next resize.
+    /// Resizes the tiles of every brush listed on the element. This is also what first sizes a brush
+    /// that was attached before the element had been laid out.
     /// </summary>
     private static void ViewportSizeSource_SizeChanged(object obj, SizeChangedEventArgs e)
     {
@@ -111,9 +151,40 @@
         if (targets is not { Count: > 0 })
             return;
 
-        // Each brush's tile spans the element from the origin. For example, an element resized to
-        // 300 by 200 gives every listed brush a Viewport of (0, 0, 300, 200).
         foreach (TileBrush target in targets)
-            target.Viewport = new Rect { Width = element.ActualWidth, Height = element.ActualHeight };
+            UpdateViewport(target, element);
+    }
+
+    /// <summary>
+    /// Sizes the brush unless the element has no size yet, in which case its first layout raises SizeChanged
+    /// and the brush keeps its own Viewport until then.
+    /// </summary>
+    private static void UpdateViewportIfSized(TileBrush brush, FrameworkElement element)
+    {
+        if (element.ActualWidth > 0 && element.ActualHeight > 0)
+            UpdateViewport(brush, element);
+    }
+
+    private static void UpdateViewport(TileBrush brush, FrameworkElement element)
+    {
+        // For example, an element of 300 by 200 gives a brush with the default portion a Viewport of
+        // (0, 0, 300, 200), and one with a portion of (0, 0, 0.25, 0.5) a Viewport of (0, 0, 75, 100).
+        Rect portion = GetViewportPortion(brush);
+        double width = element.ActualWidth;
+        double height = element.ActualHeight;
+        brush.Viewport = new Rect(portion.X * width, portion.Y * height,
+                                  portion.Width * width, portion.Height * height);
+    }
+
+    /// <summary>
+    /// A tile needs a positive, finite size, which also rules out Rect.Empty. The offset may be negative.
+    /// </summary>
+    private static bool IsValidViewportPortion(object value)
+    {
+        return value is Rect
+        {
+            Width: > 0 and < double.PositiveInfinity,
+            Height: > 0 and < double.PositiveInfinity
+        };
     }
 }
